The MingGe row shows how many ZhuZao runs have been used against the allowance, but "2/2" looks exactly like "1/2". Players cannot tell at a glance that a location has no runs left. The count should stand out in red once the allowance is used up.

UpdateCore works out the ZhuZao allowance as player.DaoXin.TotalCount divided by daoXinData.MixTianDao, using integer division. It then writes mainItem.ZhuZaoTimes and that allowance into countText as plain text. Nothing marks the case where the runs are exhausted. AutoZhuZao repeats the same division to find how many runs remain. The two copies could drift apart, and the row's display could then disagree with what the auto run offers.

I want the count coloured red with Helper.GetColoredText and Colors.Red when ZhuZaoTimes is greater than or equal to the allowance. The file already uses both of these for the requirement lines. While the count is below the allowance it stays plain text, exactly as today. I am also moving the division into one small private method that both UpdateCore and AutoZhuZao call. That keeps the "exhausted" check and the auto-run remainder on the same number. The method keeps the existing comment about integer division and the warning that MixTianDao must not be zero.

I considered disabling actionButton when the allowance is used up. The row derives from LockableItemUI, though, which probably manages the button's interactable state for locking. Overriding it here could fight that logic. The button also still matters while a ZhuZao task is counting down. A colour cue is safe and does not touch any request flow. MingGeStatus already sets NeedUpdate after every ZhuZao message, so the colour refreshes as runs are spent. AutoZhuZao still reads ZhuZaoTimes fresh from player.MingGe.Items, and its cost and message stay the same.

Take TotalCount 25 and MixTianDao 10, which give an allowance of 2. With ZhuZaoTimes 1 the text is "1/2" under both the present and the new lines. With ZhuZaoTimes 2 it is a plain "2/2" today, and afterwards it is "2/2" wrapped in the red colour markup. An allowance of 0 with 0 runs used also shows red, which is right because no run is possible. A test should pin down the boundary: exactly equal counts are red, and one below is plain.

@@ -52,11 +52,18 @@
             nameText.text = location.Name;
             requirementText.text = GenerateRequirements(location);
             itemCountText.text = $"{mainItem.Items.Count}/{MingGe.MaxMingGe}";
+            int times = GetZhuZaoAllowance();
+            string countValue = $"{mainItem.ZhuZaoTimes}/{times}";
+            // Once the allowance is used up the count is shown in red so the row stands out.
+            countText.text = mainItem.ZhuZaoTimes >= times ? Helper.GetColoredText(countValue, Colors.Red) : countValue;
+            NeedUpdate = false;
+        }
+
+        private int GetZhuZaoAllowance()
+        {
             // Integer division gives the ZhuZao allowance. For example, TotalCount 25 with
             // MixTianDao 10 allows 2. MixTianDao must not be zero.
-            int times = player.DaoXin.TotalCount / daoXinData.MixTianDao;
-            countText.text = $"{mainItem.ZhuZaoTimes}/{times}";
-            NeedUpdate = false;
+            return player.DaoXin.TotalCount / daoXinData.MixTianDao;
         }
 
         private string GenerateRequirements(LocationData location)
@@ -118,7 +125,7 @@
 
         private void AutoZhuZao()
         {
-            int times = player.DaoXin.TotalCount / daoXinData.MixTianDao;
+            int times = GetZhuZaoAllowance();
             // Read again from the player rather than from the field, so the current ZhuZaoTimes is
             // used.
             MingGeMainItem mainItem = player.MingGe.Items.Find(d => d.Id == location.Id);
